Restore lets me browse a job only one folder at a time. To bring back a particular file I have to know which folder it lived in and click down to it. The reading already covers the shown folder and everything below it, but nothing lets me look through it by name. I want to type part of a name and see every matching file and folder below the folder I am in, each shown by its path. The restore buttons should then bring back just those matching files, and the summary line should say so.

Load reads a snapshot with Versions.Snapshot for the folder shown, and the data it returns is larger than what is listed. The comment in Describe already says so: with nothing chosen, n counts every file in the snapshot, "which covers the folder shown and everything below it, not only the listed rows". Show then throws most of that away. It keeps only items whose parent equals _folder. So the page holds the whole subtree in _items, yet the only way to reach a deep file is repeated Pick calls on directories, each of which runs a fresh Load. Someone who remembers a file name but not its folder has no way in.

The obvious place for this is a filter over what is already in _items. Every Show works from that list, and the snapshot already covers everything below _folder. Typing can therefore re-list without any new read. That matters because Load resolves volumes and goes to a worker thread, and each call bumps _loads. A TextChanged handler that only calls Show stays on the window's thread, is cheap, and cannot race a Load. A new Load finishes by calling Show, which applies whatever the find text holds at that moment.

I considered asking Versions.Snapshot for a whole-job read and searching that. It would change what the worker reads, and it would make the search ignore the folder the user is standing in. Scoping to the shown folder and below is more predictable. It also makes Up a natural way to widen a search: the text stays, _folder moves to its parent, Load reads the larger subtree, and Show filters it again.

The matching rule is a case-insensitive substring test on the item's Name, plus a check that the item really lies below _folder. I match on Name and not on the path from the folder. Matching the path would make a term such as "docs" pull in every file under a docs folder, which swamps the list. A term with a backslash in it therefore matches nothing, because a name holds none. That seems acceptable for a name search.

The "lies below" check is a small helper. It returns the path of a rel from the folder shown, or null. When _folder is "" the rel itself is returned. Otherwise the rel must start with _folder plus a backslash, compared ordinally ignoring case like the rest of Show, and be longer than that prefix. The backslash follows the existing comment in Show, where "a\b\c.txt" has parent "a\b". I expect every snapshot item to pass this test, since the read is scoped to the folder. The check still keeps a stray item from producing a bad substring, and it is what gives the Name column its relative path.

While finding, the listing changes shape. Direct children are sorted folders first and then by Name. Matches come from different folders, so they are sorted by Rel with OrdinalIgnoreCase, which groups them by the folder they sit in. The first column shows the path from the folder shown, with a trailing backslash for folders, as today. The other columns are computed the same way as before. The empty-list text now has a third case: with a job chosen and text in the box, it says nothing below here has that text in its name.

Matched folders stay in the list because picking one is still useful. Pick on a directory opens it, but a search left active would then filter inside the folder just opened, which is rarely what the user means. So opening a folder from the list clears the search. I clear it before assigning _folder. The TextChanged handler then runs Show against the old folder and old items, which is a consistent if brief picture, and Load replaces it a moment later. Clearing after the assignment would pair the new _folder with the old snapshot. A job change through the picker clears the search as well, and so does Choose, since a term left over from another job only confuses.

The TextChanged handler also drops the selection: _file and _copy go to null and _history collapses. A chosen row may no longer be listed after the text changes, and a hidden selection would still drive the restore buttons through Chosen.

Chosen and Describe have to agree with what is listed. Today, with no file or copy chosen, Chosen takes every non-directory item in _items. With a search, it takes only the non-directory items that match. Restoring then brings back exactly the files the user can see in the list, and not the whole subtree behind a filtered view. A matched folder does not pull in its contents. The summary says "files whose name holds" the text, so that stays honest. Describe gains a branch that names the search text, the folder, and the count from Fmt.Count. The existing comment about what n counts is reworded to cover the search.

Restore itself needs no change. It passes Chosen() and under, which is _folder when no file is chosen, to Versions.Restore. The matched files are all below _folder, so restoring to another folder presumably keeps their relative layout the same way a whole-folder restore does. A single file picked from the results still takes Paths.Parent of its own Rel, as now. Versions.History in Pick uses item.Rel, which is the full relative path, so the copies view works unchanged for a result from deep down.

An example with _folder "" and items "a" (dir), "a\report.txt", "a\b\report-old.txt" and "notes.txt". Today Show lists "a\" and "notes.txt", and the summary reads "To restore: everything shown in the top folder and below it" with a count of three files. With "report" typed, the list becomes "a\b\report-old.txt" then "a\report.txt", because 'b' sorts before 'r' at the third character. Chosen returns those two files, and the summary reads "To restore: the files whose name holds "report" in the top folder and below it", counting two files.

A second example: with _folder "a" and the same items, typing "notes" lists nothing and shows the "Nothing below here has "notes" in its name." text. Chosen is empty, so n is 0 and both restore buttons are disabled by the existing n > 0 test.

A test should pin down several things. With an empty box, Show and Chosen behave exactly as before. Whitespace-only text counts as empty, since it is trimmed. Matching ignores case. Results are ordered by Rel and shown relative to the folder. Chosen with a search excludes directories and non-matches. Opening a matched folder clears the search. Changing the text drops a previously chosen file, so the buttons cannot act on a row that is no longer listed.

@@ -25,6 +25,11 @@
     readonly JobPicker _picker = new(withAll: false);
     readonly TextBlock _where = Kit.T("", 12.5, Kit.Dim, wrap: true);
     readonly TextBox _moment = Form.Box(150, Clock.LocalNow.ToString("yyyy-MM-dd HH:mm"));
+    /// <summary>
+    /// Part of a name to look for in the folder shown and every folder below it; empty to list
+    /// the folder's own content.
+    /// </summary>
+    readonly TextBox _find = Form.Box(200, "");
     readonly StackPanel _momentRow;
     readonly Lines _files = new(380, ("Name", 2.6, false), ("Size", .6, true), ("Modified", 1.1, false), ("Copies", .5, true), ("", 1.6, false));
     readonly Lines _copies = new(200, ("Copy", 1.8, false), ("Size", .6, true), ("Modified", 1.1, false), ("Why it was kept", 2.2, false));
@@ -58,7 +63,8 @@
 
     public RestorePage(bool locked = false)
     {
-        _picker.Changed += () => { _folder = ""; Load(); };
+        // A search typed for one job means nothing in another, so a job change ends it.
+        _picker.Changed += () => { _find.Text = ""; _folder = ""; Load(); };
         var views = Kit.Pills([("As it is now", 0), ("As it was at a moment", 1), ("With deleted files", 2)], 0, v =>
         {
             _view = v;
@@ -81,6 +87,14 @@
 
         _files.Picked += tag => { if (tag is SnapItem i) Pick(i); };
         _copies.Picked += tag => { if (tag is SnapItem i) { _copy = i; Describe(); } };
+        // Typing lists afresh from the snapshot already read, so no Load is needed. The selection
+        // is dropped since the row it named may no longer be listed.
+        _find.TextChanged += (_, _) =>
+        {
+            _file = _copy = null;
+            _history.Visibility = Visibility.Collapsed;
+            Show();
+        };
         _history.Child = Kit.Card(Kit.Stack(10, Kit.Caption("Every copy of this file, the current one first"), _copies), 16);
 
         Content = Kit.Stack(14,
@@ -88,7 +102,8 @@
                 Kit.T("Restore copies files back from a job's destination and its versions area. A file it replaces is moved to the versions area first; restored to another folder, a file already there is kept and the restored one is named beside it."
                     + (locked ? " Restoring works with no licence." : ""), 12.5, Kit.Dim, wrap: true),
                 _picker, views, _momentRow), 16),
-            Kit.Card(Kit.Stack(10, Form.Row(_up, _where), _files), 16),
+            Kit.Card(Kit.Stack(10, Form.Row(_up, _where),
+                Form.Row(Form.Label("Find"), _find, Form.Hint("part of a name; looks in this folder and every folder below it")), _files), 16),
             _history,
             Kit.Card(Kit.Stack(10, _chosen, Form.Row(_here, _elsewhere, _stop), _note), 16));
         Load();
@@ -96,6 +111,7 @@
 
     public void Choose(string jobId)
     {
+        _find.Text = "";
         _picker.Choose(jobId);
         _folder = "";
         Load();
@@ -164,29 +180,58 @@
         Show();
     }
 
-    /// <summary>The folder's own content: its folders first, then its files.</summary>
+    /// <summary>The text typed in Find, trimmed; empty when nothing is being looked for.</summary>
+    string Finding => _find.Text.Trim();
+
+    /// <summary>Whether <paramref name="item"/> lies below the folder shown and its name holds the text in Find.</summary>
+    bool Matches(SnapItem item) =>
+        item.Name.Contains(Finding, StringComparison.OrdinalIgnoreCase) && Below(item.Rel) != null;
+
+    /// <summary>The path of <paramref name="rel"/> from the folder shown, or null if it is not below it.</summary>
+    string? Below(string rel)
+    {
+        if (_folder == "") return rel;
+        return rel.Length > _folder.Length + 1 && rel.StartsWith(_folder + "\\", StringComparison.OrdinalIgnoreCase)
+            ? rel[(_folder.Length + 1)..] : null;
+    }
+
+    /// <summary>
+    /// The folder's own content, its folders first, then its files; or, while Find holds text,
+    /// every item below the folder whose name holds it.
+    /// </summary>
     void Show()
     {
-        // Only direct children match: with _folder "a", the item "a\b\c.txt" has parent "a\b" and
-        // is left out. OrderBy(!Dir) puts folders first because false sorts before true.
-        var here = _items.Where(i => Paths.Parent(i.Rel).Equals(_folder, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(i => !i.Dir).ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        // The last column is empty for a current item, else gives when it was set aside, or "not
-        // there now" if there is no archive time.
-        _files.Set(here, i => [i.Dir ? i.Name + "\\" : i.Name, i.Dir ? "" : Fmt.Size(i.Size), Fmt.FileTime(i.Mtime),
+        string finding = Finding;
+        // Without Find only direct children match: with _folder "a", the item "a\b\c.txt" has
+        // parent "a\b" and is left out. OrderBy(!Dir) puts folders first because false sorts
+        // before true. With Find, matches come from many folders, so they are ordered by path to
+        // keep each folder's together.
+        var here = finding == ""
+            ? _items.Where(i => Paths.Parent(i.Rel).Equals(_folder, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(i => !i.Dir).ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList()
+            : _items.Where(Matches).OrderBy(i => i.Rel, StringComparer.OrdinalIgnoreCase).ToList();
+        // A match is named by its path from the folder shown. The last column is empty for a
+        // current item, else gives when it was set aside, or "not there now" if there is no
+        // archive time.
+        _files.Set(here, i => [(finding == "" ? i.Name : Below(i.Rel)!) + (i.Dir ? "\\" : ""), i.Dir ? "" : Fmt.Size(i.Size), Fmt.FileTime(i.Mtime),
                 i.Versions > 0 ? i.Versions.ToString("N0") : "",
                 i.Current ? "" : (i.Archived > 0 ? "set aside " + Fmt.When(i.Archived) : "not there now")],
             (i, c) => c == 0 ? (i.Current ? Kit.Fg : Kit.Watch) : Kit.Dim,
-            _picker.Job == null ? "Choose a job." : "Nothing is kept here.");
+            _picker.Job == null ? "Choose a job."
+                : finding != "" ? $"Nothing below here has \"{finding}\" in its name."
+                : "Nothing is kept here.");
         _up.IsEnabled = _folder != "";
         Describe();
     }
 
     void Pick(SnapItem item)
     {
-        // Choosing a folder opens it instead of selecting it.
+        // Choosing a folder opens it instead of selecting it. An opened folder is shown whole, so
+        // a search that led to it ends; it is cleared before _folder moves so the relisting it
+        // causes still pairs the old folder with the old snapshot.
         if (item.Dir)
         {
+            _find.Text = "";
             _folder = item.Rel;
             Load();
             return;
@@ -201,17 +246,24 @@
         Describe();
     }
 
-    /// <summary>What the restore buttons would bring back: the chosen copy, else the chosen file, else the folder shown.</summary>
-    List<SnapItem> Chosen() => _copy != null ? [_copy] : _file != null ? [_file] : _items.Where(i => !i.Dir).ToList();
+    /// <summary>
+    /// What the restore buttons would bring back: the chosen copy, else the chosen file, else the
+    /// files matching Find, else the folder shown.
+    /// </summary>
+    List<SnapItem> Chosen() => _copy != null ? [_copy] : _file != null ? [_file]
+        : _items.Where(i => !i.Dir && (Finding == "" || Matches(i))).ToList();
 
     void Describe()
     {
         int n = Chosen().Count;
+        string where = _folder == "" ? "the top folder" : _folder;
         // With no file or copy chosen, n counts every file in the snapshot, which covers the
-        // folder shown and everything below it, not only the listed rows.
+        // folder shown and everything below it, not only the listed rows; while Find holds text
+        // it counts only the files whose name matches, and a matched folder adds nothing.
         _chosen.Text = _copy != null ? $"To restore: {_copy.Rel}, " + (_copy.Current ? "the current copy." : $"the copy set aside {Fmt.When(_copy.Archived)}.")
             : _file != null ? $"To restore: {_file.Rel}."
-            : $"To restore: everything shown in {(_folder == "" ? "the top folder" : _folder)} and below it ({Fmt.Count(n, "file")}).";
+            : Finding != "" ? $"To restore: the files whose name holds \"{Finding}\" in {where} and below it ({Fmt.Count(n, "file")})."
+            : $"To restore: everything shown in {where} and below it ({Fmt.Count(n, "file")}).";
         // Both buttons stay off while a restore runs or when there is nothing to restore.
         _here.IsEnabled = _elsewhere.IsEnabled = n > 0 && _cts == null;
     }
